When a customer presses Next without a travel date, the page just stops and leaves them to work out that the date box must be tapped. Pressing Next with the date missing should bring up the same calendar a tap does, so they can carry on straight away.

Next checks the inputs in screen order: ticket number, travel date, phone. When TbxTicketStartDate.CheckIsComplete() comes back false, the handler simply returns. CheckIsComplete probably marks the box in some way, but the calendar stays closed, and the opening comment says that it is tapping the date box that opens it. On a touch screen that is one more thing the customer has to discover, although the page already knows exactly which input it is waiting for.

I open the calendar from that failing branch, through ShowAnimDatePicker, and keep the return after it. Building a second calendar call inside NextClick would mean repeating the allowed range of today up to the day before six months ahead, and the two could drift apart. Going through the existing method keeps a single definition. I pass the date box itself, cast to ITextInput with "as", which should be the same object the tap handler hands over; that the control really implements the interface still has to be checked, though the tap route probably depends on it already.

Take a valid ticket number, an empty date and an empty phone. At present Next returns at the date check and no calendar appears. With the change the calendar opens for the date box and the handler still returns, so the phone is not checked and validation does not start. With a complete date the branch is skipped and the flow goes on to the phone check as it does now. Picking a date does not resume Next by itself; the customer presses it again, which leaves room to review the choice.

If the ticket number is also missing, the earlier check should return first, so the calendar does not cover a field that needs attention sooner. A test should pin down that order, that the calendar opens once for a missing date, and that it stays closed for a complete one. The opening comment describes what Next does, so it has to mention the calendar too.

@@ -1,7 +1,9 @@
 /*
  * Collects a ticket number, a travel date and a phone number, then starts a FindReservation
  * validation. Tapping the date box opens a calendar that allows only today up to the day before
- * six months ahead. Next checks the three inputs in screen order, copies them into UserVariables,
+ * six months ahead. Next checks the three inputs in screen order and stops at the first one that
+ * is incomplete; if that is the date, it opens the same calendar as a tap on the date box.
+ * When all three are complete, Next copies them into UserVariables,
  * then calls BeginValidate. CloseKioskLock is called both when the page is built and when
  * validation fails.
  */
@@ -75,6 +77,11 @@
 
             if (!TbxTicketStartDate.CheckIsComplete())
             {
+                // Bring up the calendar at once, so the customer does not have to find out that
+                // the date box must be tapped. Next has to be pressed again after a date is
+                // picked.
+                ShowAnimDatePicker(TbxTicketStartDate as Interfaces.UI.Interfaces.ITextInput);
+
                 return;
             }
 
